Code reading a JSON response through DynamicJsonObject cannot tell how long an array is: an index past the end looks just like a JSON null element. Let callers get an array's length and walk its elements in order, with missing or non-array values treated as empty.

DynamicJsonObject parses its text once, and each indexer hands back a wrapper around a child token, or around a JSON null on a miss. That suits a chained lookup of a known path, but it leaves arrays awkward. A caller who steps through indexes has no dependable stopping point, because running off the end yields the same kind of wrapper as a real null element. With {"a":[1,null,2]}, both ["a"][1] and ["a"][3] wrap a JSON null, so a loop that stops at the first null silently loses the 2.

I want the length and the elements available on the wrapper itself. A Count property answers the first need, and an Items() method that yields wrappers answers the second, so each element supports the same lookups and conversions as any other result. Making the class itself enumerable is the obvious alternative, but then a wrapper around an object or a plain number would also claim to be a sequence, and serializers or LINQ could start treating it as one. Exposing the underlying JArray would push Newtonsoft types onto callers, which the wrapper otherwise spares them.

The forgiving style has to carry over. When the root is not an array, Count is 0 and Items() yields nothing, and that includes the null wrapper from a missing key. For the example above, Count on ["a"] is 3 and Items() gives three wrappers, the middle one around null. For {"a":{"x":1}}, ["a"] gives 0 and an empty sequence: object members are deliberately not counted. The cost is that an empty array and a missing key look alike here, which is consistent with lookups that never throw.

SessionTools builds one of these from response text, and since both members are additions its present reads keep compiling and behaving as they do. Tests should pin down the null element in the middle, element order, an empty array, a missing key and an object root. The header comment describes how the wrapper is used, so it should mention arrays too.

@@ -3,7 +3,8 @@
  * plain classes that Newtonsoft.Json fills from documents. DynamicJsonObject is built from text
  * once; each indexer returns a new wrapper around a child token, or around a JSON null on a miss,
  * so chained lookups always yield an object whose leaf is read through GetValue or an implicit
- * conversion. QuickerDoc holds SubRange lists for inputs and outputs. scheme_data nests
+ * conversion. For arrays, Count and Items() give the length and the wrapped elements in order.
+ * QuickerDoc holds SubRange lists for inputs and outputs. scheme_data nests
  * Rootobject, Subprogram1, Step and value: a Rootobject holds variables, steps and sub-programs,
  * and each Step nests further Steps under IfSteps and ElseSteps.
  */
@@ -54,6 +55,25 @@
                     return new DynamicJsonObject(arr[index]);
                 }
                 return new DynamicJsonObject(Newtonsoft.Json.Linq.JValue.CreateNull());
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in an array root. Any other root, a missing key included, counts as 0.
+        /// </summary>
+        public int Count => _root is Newtonsoft.Json.Linq.JArray arr ? arr.Count : 0;
+
+        /// <summary>
+        /// Wraps each array element in order, and yields nothing when the root is not an array.
+        /// </summary>
+        public IEnumerable<DynamicJsonObject> Items()
+        {
+            if (_root is Newtonsoft.Json.Linq.JArray arr)
+            {
+                foreach (var item in arr)
+                {
+                    yield return new DynamicJsonObject(item);
+                }
             }
         }
 
